The queue site scope scenario promises to restore everything whatever happens, but it doesn't. A failure while the batches are being seeded leaves some in the journal. A failure in one cleanup step skips the rest and hides the original error. The details pane stays open afterwards. Proof that hidden work is untouched is also uneven: clearing failed items looks at one entry of one batch, and entries already in the journal are never checked.

Make cleanup complete and verified, report every failure, and hold each queue action to the same full check of hidden work.

The scenario exists to prove that the queue acts only on the connected profile and account. That proof has two halves: the actions must not touch hidden work while they run, and the scenario itself must not leave traces for whatever runs next. Both halves are weaker than the header comment claims, so I treat them as one piece of work: everything outside the connected scope stays as it was, during the run and after it.

The first gap is where the protected region begins. The three AddAsync calls run before the try block opens, and the cleanup sits after the catch. An exception from the second or third call therefore leaves the method directly, without reaching the cleanup. Suppose adding batchC throws: today batchA and batchB stay in the journal. With seeding as the first statement inside the try, the exception is caught, the removal query finds the entries of batchA and batchB by batchIds, and the same exception comes out at the end.

The second gap is the tail. It is a plain sequence: remove the entries, restore the settings, reconnect, drop two cached passwords, restore the language and show the queue tab. Only the last statement rethrows the captured failure. Say a scenario step throws X and reconnecting then throws Y. Today Y escapes from ConnectProfileAsync, X is lost, the passwords for siteB and siteC are not removed, and the interface stays in zh-CN. The error that matters most is the one nobody gets to see.

I fix that with a small local helper, CleanUpAsync, which awaits one step and records an exception instead of letting it through. Every step goes through it in the same order as now, since the reconnect should still follow the settings restore. In the example above, the list then holds X and Y, the passwords are dropped and the language returns. A nested chain of finally blocks would also run every step, but a later exception would still replace an earlier one, which is the very loss I want to end.

What comes out at the end has to stay compatible. With exactly one recorded failure I still use ExceptionDispatchInfo, so a lone scenario error or a lone cleanup error arrives with its own type and stack trace, just as it does now. Only when there are two or more do I throw an AggregateException carrying all of them, in the order they occurred. That is a visible difference, but only in a case where information is thrown away today.

There is also a piece of window state that nobody restores. The scenario opens QueueDetailsExpander to see that a connection clears the details, and the present tail never puts it back. I read its state next to the language at the start and restore it in the step that restores the language and the tab. If the pane was closed beforehand, it ends closed rather than open.

On the isolation side, the comparisons are uneven. After the start action and after clearing completed items, batches A and C are serialized and compared with their snapshots. After clearing the selected failed item, the check only asks whether batchA.Entries[4] is still Failed. If that action wrongly removed an entry of batchC, or changed batchA.Entries[0], the present condition would still be true. One shared predicate, HiddenWorkUntouched, gives all three actions the same strength. I keep the explicit Failed condition as well, because the label is about failures and no existing check should get weaker.

The predicate covers one more group: entries that were in the journal before seeding. They belong to neither of the compared batches, so a clear command that reached too far could delete them unnoticed. I describe each as its item Id and status in a string, take the set before the try, and compare sets later. For those entries I choose Id and status over full JSON because the comparison also runs after the journal has been reloaded, and I would rather not depend on every field serializing to the same text after a reload. For A and C, the full text comparison stays where it already works.

Connecting and disconnecting deserves its own check too. Up to the disconnect, the scenario has only switched profiles and looked at rows, so none of the three batches should have changed, including batchB. I snapshot batchB alongside the others and compare all three at that point. batchA has already been connected and left by then, and the later start check demands that its text is intact, so asking the same of batchB is consistent. After the start action batchB legitimately changes, which is why it is not part of the shared predicate.

The start check gains one small condition. It already confirms that leave-A-waiting.txt was not downloaded; I ask the same for leave-other-user-waiting.txt. The batches for siteB and otherUser differ by account alone, so that is the closest neighbour a faulty scope would pick up, and a stray file would show it even if the journal looked clean.

The cleanup should be checked as well as performed. After the steps I report two more labels through the callback. One says the journal holds no seeded entries and its earlier entries are as found. The other says the original profile is connected, the language and the details pane are back, and no seeded row is on display. I test for seeded entries rather than seeded batches, because the removal works by item Id and whether an emptied batch disappears from the document is something I would have to check. For the connection I compare the profile Id only, which rules out siteB and siteC but not siteA, since siteA keeps the original Id.

The callback may itself throw on a false result; I do not want to assume either way. So both final checks also run through CleanUpAsync, separately, and a throw from the first neither prevents the second nor hides an earlier failure. The self-test reaches this method under the name queue-site-scope with a directory and that callback, and the signature stays as it is. It will simply receive three additional labels: one after the disconnect and two at the end.

One assumption needs attention before anyone trusts a run. The header speaks of one-item batches, while the failed-item check reads Entries[4], so that check relies on at least five entries per batch. How the batch factory arrives at that still has to be checked, and I am not changing the seed data here. If the assumption is wrong, the scenario stops with an index error, and the stronger cleanup at least ensures that such a stop does not keep the seeded entries from being removed.

To pin this down, I would force an exception in turn from the last AddAsync, from a scenario step, and from the reconnect together with a scenario step. The first two should surface the single original exception with the journal and window restored. The third should surface an aggregate that contains the scenario error first, with the language and cached passwords still put right. A passing run should show the existing labels unchanged plus the three new ones.

@@ -3,9 +3,10 @@
  * of the connected site profile and account. It seeds a remote download file and three one-item
  * batches in the journal for profiles that differ by Id or user name. Then it drives the real
  * window (tabs, selection, context menu, connect and disconnect) and reports each outcome through
- * the caller's check callback with a named label. Whatever happens, it removes the seeded batches,
- * restores settings, language, connection and cached passwords, and only then rethrows any
- * captured failure.
+ * the caller's check callback with a named label. Once seeding starts, whatever happens, it tries
+ * every cleanup step: it removes the seeded batches and restores settings, connection, cached
+ * passwords, language and the details pane. It then checks that the journal and window are as they
+ * were found, and only after that rethrows what failed, in the scenario or in the cleanup.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,7 @@
         var site = _activeSite;
         var settings = _settings;
         var language = UiLanguage.Language;
+        bool detailsExpanded = QueueDetailsExpander.IsExpanded;
         // Reuses the active site's stored password for every later connect, so the scenario never
         // prompts; without one it stops before seeding anything.
         string? password = await ReusablePasswordAsync(site, CancellationToken.None);
@@ -61,15 +63,27 @@
         var batchB = Batch(siteB, "download.txt");
         var batchC = Batch(otherUser, "leave-other-user-waiting.txt");
         var batchIds = new HashSet<Guid> { batchA.Id, batchB.Id, batchC.Id };
-        foreach (var batch in new[] { batchA, batchB, batchC }) await _journal.AddAsync(batch);
-        // JSON snapshots taken before any UI action let later checks prove batches A and C were
-        // not changed in any field.
-        string batchAText = JsonSerializer.Serialize(batchA), batchCText = JsonSerializer.Serialize(batchC);
-        // The failure is held rather than thrown at once so the cleanup after the try block still
-        // runs.
-        Exception? failure = null;
+        var seeded = new[] { batchA, batchB, batchC };
+        // Work that was in the journal before the fixture is tracked by item Id and status, which
+        // stay comparable after the journal is reloaded.
+        HashSet<string> UnseededEntries() => _journal.Document.Batches.Where(batch => !batchIds.Contains(batch.Id))
+            .SelectMany(batch => batch.Entries).Select(entry => $"{entry.Item.Id}:{entry.Status}").ToHashSet();
+        var unseeded = UnseededEntries();
+        // Failures are held rather than thrown at once so the cleanup after the try block still
+        // runs. Seeding is inside the block because it can fail with some batches already added.
+        var failures = new List<Exception>();
         try
         {
+            foreach (var batch in seeded) await _journal.AddAsync(batch);
+            // JSON snapshots taken before any UI action let later checks prove that a batch was
+            // not changed in any field.
+            string batchAText = JsonSerializer.Serialize(batchA), batchBText = JsonSerializer.Serialize(batchB), batchCText = JsonSerializer.Serialize(batchC);
+            string BatchText(Guid id) => JsonSerializer.Serialize(_journal.Document.Batches.Single(batch => batch.Id == id));
+            // Covers everything that is out of scope while siteB is connected: the other site, the
+            // other account and whatever the journal held before the fixture.
+            bool HiddenWorkUntouched() => BatchText(batchA.Id) == batchAText && BatchText(batchC.Id) == batchCText &&
+                UnseededEntries().SetEquals(unseeded);
+
             // Switching to zh-CN makes the summary and menu-header comparisons below match the
             // localized strings exactly.
             UiLanguage.Language = "zh-CN";
@@ -111,6 +125,9 @@
             DisconnectClick(this, new RoutedEventArgs()); await _operationCompleted.Task;
             RefreshQueue(); check(_activeSite is null && QueueRows.Items.Count == 0 && !StartQueueButton.IsEnabled,
                 "queue-site-disconnect-keeps-last-scope");
+            // Nothing has been started or cleared yet, so siteB's own batch must be intact as well.
+            check(HiddenWorkUntouched() && BatchText(batchB.Id) == batchBText,
+                "queue-site-switching-connections-changes-no-work");
             await ConnectProfileAsync(siteB, password, CancellationToken.None);
             ShowBottomTab(QueueTab);
             PopulateQueueMenu();
@@ -120,9 +137,9 @@
             await _queueMenuAction!;
             check(await File.ReadAllTextAsync(Path.Combine(scratch, "download.txt")) == await File.ReadAllTextAsync(source) && _journal.Document.Batches.Single(batch => batch.Id == batchB.Id).Entries[0].Status == QueueStatus.Completed,
                 "queue-site-start-downloads-current-site-content");
-            check(JsonSerializer.Serialize(_journal.Document.Batches.Single(batch => batch.Id == batchA.Id)) == batchAText &&
-                JsonSerializer.Serialize(_journal.Document.Batches.Single(batch => batch.Id == batchC.Id)) == batchCText &&
-                !File.Exists(Path.Combine(scratch, "leave-A-waiting.txt")), "queue-site-start-leaves-other-sites-and-accounts-untouched");
+            check(HiddenWorkUntouched() && !File.Exists(Path.Combine(scratch, "leave-A-waiting.txt")) &&
+                !File.Exists(Path.Combine(scratch, "leave-other-user-waiting.txt")),
+                "queue-site-start-leaves-other-sites-and-accounts-untouched");
 
             ShowBottomTab(CompletedTab);
             PopulateQueueMenu();
@@ -130,14 +147,14 @@
             // on the UI language.
             QueueRows.ContextMenu.Items.OfType<MenuItem>().Single(item => (string)item.Tag == "clear-all").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             await _queueMenuAction!;
-            check(QueueRows.Items.Count == 0 && JsonSerializer.Serialize(_journal.Document.Batches.Single(batch => batch.Id == batchA.Id)) == batchAText &&
-                JsonSerializer.Serialize(_journal.Document.Batches.Single(batch => batch.Id == batchC.Id)) == batchCText, "queue-site-clear-completed-preserves-hidden-history");
+            check(QueueRows.Items.Count == 0 && HiddenWorkUntouched(), "queue-site-clear-completed-preserves-hidden-history");
 
             ShowBottomTab(FailedTab);
             QueueRows.SelectedIndex = 0; PopulateQueueMenu();
             QueueRows.ContextMenu.Items.OfType<MenuItem>().Single(item => (string)item.Tag == "clear-selected").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             await _queueMenuAction!;
-            check(QueueRows.Items.Count == 0 && _journal.Document.Batches.Single(batch => batch.Id == batchA.Id).Entries[4].Status == QueueStatus.Failed, "queue-site-clear-failed-preserves-hidden-failures");
+            check(QueueRows.Items.Count == 0 && _journal.Document.Batches.Single(batch => batch.Id == batchA.Id).Entries[4].Status == QueueStatus.Failed &&
+                HiddenWorkUntouched(), "queue-site-clear-failed-preserves-hidden-failures");
 
             // Reloading the journal before reconnecting shows that the scope survives a fresh read
             // of the queue and a change of profile name with the same Id.
@@ -148,18 +165,53 @@
             ShowBottomTab(CompletedTab);
             check(QueueRowIds().SetEquals(batchA.Entries.Skip(2).Take(2).Select(entry => entry.Item.Id)), "queue-site-reconnect-restores-original-history");
         }
-        catch (Exception caught) { failure = caught; }
-        // Removes every entry of the three seeded batches by item Id, whether the scenario passed
-        // or failed.
-        await _journal.RemoveAsync(_journal.Document.Batches.Where(batch => batchIds.Contains(batch.Id)).SelectMany(batch => batch.Entries).Select(entry => entry.Item.Id).ToHashSet());
-        _settings = settings; RefreshSites(settings.LastSiteId);
-        await ConnectProfileAsync(site, password, CancellationToken.None);
+        catch (Exception caught) { failures.Add(caught); }
+        // Runs one cleanup step on its own: a step that fails is recorded, and the steps after it
+        // still run.
+        async Task CleanUpAsync(Func<Task> step)
+        {
+            try { await step(); }
+            catch (Exception caught) { failures.Add(caught); }
+        }
+        // Removes every entry of the seeded batches by item Id, whether the scenario passed or
+        // failed, and however many of the batches were added.
+        await CleanUpAsync(async () => await _journal.RemoveAsync(_journal.Document.Batches.Where(batch => batchIds.Contains(batch.Id)).SelectMany(batch => batch.Entries).Select(entry => entry.Item.Id).ToHashSet()));
+        await CleanUpAsync(() =>
+        {
+            _settings = settings; RefreshSites(settings.LastSiteId);
+            return Task.CompletedTask;
+        });
+        await CleanUpAsync(async () => await ConnectProfileAsync(site, password, CancellationToken.None));
         // Drops passwords cached for the synthetic endpoints so they do not remain after the
         // fixture.
-        _passwords.Remove(EndpointIdentity(siteB)); _passwords.Remove(EndpointIdentity(siteC));
-        UiLanguage.Language = language; UiLanguage.Apply(this); ShowBottomTab(QueueTab);
-        // Rethrows through ExceptionDispatchInfo so the original stack trace is kept after
-        // cleanup.
-        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+        await CleanUpAsync(() =>
+        {
+            _passwords.Remove(EndpointIdentity(siteB)); _passwords.Remove(EndpointIdentity(siteC));
+            return Task.CompletedTask;
+        });
+        await CleanUpAsync(() =>
+        {
+            UiLanguage.Language = language; UiLanguage.Apply(this); ShowBottomTab(QueueTab);
+            QueueDetailsExpander.IsExpanded = detailsExpanded;
+            return Task.CompletedTask;
+        });
+        // The closing checks go through the same helper, so a callback that throws cannot hide an
+        // earlier failure.
+        await CleanUpAsync(() =>
+        {
+            check(!_journal.Document.Batches.Where(batch => batchIds.Contains(batch.Id)).SelectMany(batch => batch.Entries).Any() &&
+                UnseededEntries().SetEquals(unseeded), "queue-site-cleanup-leaves-journal-as-found");
+            return Task.CompletedTask;
+        });
+        await CleanUpAsync(() =>
+        {
+            check(_activeSite?.Id == site.Id && UiLanguage.Language == language && QueueDetailsExpander.IsExpanded == detailsExpanded &&
+                !QueueRowIds().Overlaps(seeded.SelectMany(batch => batch.Entries).Select(entry => entry.Item.Id)), "queue-site-cleanup-restores-window");
+            return Task.CompletedTask;
+        });
+        // A single failure is rethrown through ExceptionDispatchInfo so its original stack trace
+        // is kept; several are reported together, the scenario's own first.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Queue site scope scenario and cleanup failures.", failures);
     }
 }
